The Excel import only recognises a sheet laid out the way we expect. A column is auto-selected only when its heading equals the field label character for character, so "QTY" or "Qty *" leaves the field on "*". A workbook with a title block above its headings matches nothing.

Please make the import cope with spacing, letter case and "*" or ":" marks in headings, and with headings a few rows down, leaving out the rows above them. Sheets that already match must load as now. Where the first row supplies the headings, a repeated heading should no longer stop the load.

The mapping from sheet to fields rests on a single comparison. SelectComboBoxItem walks the combo items and calls Equals against the label in the ComboBoxTag, and if nothing is identical it falls back to index 0, the "*" placeholder. One stray space, a different letter case or a required mark in the heading is enough to lose the match, and the user then has to pick that column by hand.

The second gap is in LoadExcelSheet. The table filled from the sheet goes to dataGridExcel with whatever column names the OLE DB driver gives it. The one exception is a block for three database users, guarded by a flag, which copies the first data row into the column names. Everyone else whose workbook starts with a title line gets a grid where the real headings are ordinary cells, and no combo can match them.

Both gaps are the same weakness: the import knows the field labels but only uses them in the strictest way. So I want one notion of "this text is that label", used for picking a column and for finding the heading row. NormalizeCaption provides it by dropping whitespace, "*" and ":" and upper-casing the rest. Line breaks inside a cell count as whitespace, so a wrapped heading is covered as well.

I stop there deliberately. Stripping a bracketed suffix would let "Qty (Box)" land on a plain quantity field, and a wrong automatic choice is worse than none. Substring matching has the same fault. Ignoring spacing, case and decoration does not change what a heading means.

The exact comparison stays first in SelectComboBoxItem, so any combo that finds its column today finds the same one. Only when that loop ends without a match does the looser comparison run, starting at index 1 so the placeholder is never a candidate. It also passes over a column whose caption is exactly some other field's label. Without that, two labels differing only in spacing could both claim a column that plainly belongs to one of them.

Take a field labelled "Qty" and the items "*", "Date", "QTY *". Today neither heading equals "Qty", so SelectedIndex becomes 0. With the new lines the exact loop still fails, then "QTY *" and "Qty" both reduce to "QTY" and SelectedIndex becomes 2. If the items were "*", "QTY", "Qty", the exact loop would pick index 2 before and after, because it runs to the end before the looser one starts.

For the heading row, FindHeaderRow first counts how many distinct labels the current column names match. At three or more it returns -1 and the table is left alone, which protects sheets that already load properly. Otherwise it looks at the first ten data rows and takes the one with the most matches, again needing at least three. On a tie the earlier row wins, because the comparison is a strict greater-than.

The threshold matters because promoting a row throws away everything above it. A criteria block such as "Date", a value, "Customer", a value can easily contain two labels, while an importable sheet will usually have three recognisable headings. A sheet with only two stays as it loads today, which I prefer to guessing. Ten rows is generous for a title block and keeps the search away from the bulk of the data.

As an example, suppose the labels include "Date", "Item" and "Qty", and the driver names the columns "Sales March", "F2" and "F3". Row 0 is blank, row 1 holds "Date", "Item", "Qty", and data starts at row 2. At present the grid gets those three driver names and every field falls to "*". With the change the column names score 0, row 0 scores 0 and row 1 scores 3, so row 1 supplies the names, rows 0 and 1 go, and the grid starts with the first data row.

The existing first-row block does the same job as promotion, so it should share PromoteHeaderRow instead of keeping a second copy. It keeps its naming, including "temp" plus the column index for an empty cell. It does have a flaw I don't want to spread: it renames columns one at a time, and a DataTable refuses a name another column already has. First-row headings "Date", "Qty", "Qty" therefore throw, and the load ends with a message and false. PromoteHeaderRow works out all the names first and gives "Date", "Qty", "Qty_2".

Working out unique names is not quite enough, since a new name can also clash with an old one still waiting to be replaced, for instance a cell reading "F3" while the third column is still called "F3". Giving every column a throwaway name before the final ones removes that case. An empty sheet on the flagged path still throws when row 0 is read, so it ends in the same catch as now.

Promoted rows are removed with Delete, as the first-row block does, and the default view hides them. In the newly detected case I also call AcceptChanges, so they leave the table entirely. Other import code probably reads through the grid, but if any of it indexes the table's rows it should not meet deleted ones on a path that never had them. I leave the flagged path without that call, because something may already allow for its deleted row.

I considered a log entry saying which row was taken as the heading. User-facing text here comes from resource strings, so a new message would need one outside this file, and the driver may not number rows as the workbook does. The grid shows the outcome directly. One thing to check on real workbooks is type guessing: if the driver treats a column as numeric, a heading further down may arrive as an empty cell and lower that row's score.

Callers are unaffected in form: the screen still tests LoadExcelSheet against false, and SelectComboBoxItem keeps its signature. Tests should pin that an exact heading beats a looser one further left, that "Qty *" selects its field, that another field's exact heading is not taken, and that no match still gives index 0. For loading they should cover a title block, a sheet with three matching column names left untouched, a best row of only two matches left untouched, and repeated first-row headings.

@@ -3,7 +3,9 @@
  * names through the field combo boxes. OpenFile picks and remembers the file path, InitExcelSheet
  * lists the non-empty sheets of that workbook in cmbSheet, and LoadExcelSheet reads the selected
  * sheet into dataGridExcel and then refills every tagged combo box with the sheet's column
- * captions. Each combo box carries a ComboBoxTag set by InitComboBox, and that tag's label is what
+ * captions. When the headings sit below a title block, the row that matches the field labels best
+ * supplies the column names and the rows above it are left out. Each combo box carries a
+ * ComboBoxTag set by InitComboBox, and that tag's label is what finds the heading row and
  * auto-selects a matching column. The log list records progress and row/column errors;
  * ExcelCellSelection reads those positions back to focus the offending cell. The flow relies on
  * the order InitComboBox, then OpenFile, InitExcelSheet and LoadExcelSheet, then the IsValid
@@ -20,12 +22,23 @@
 {
     public partial class SaleImportUC : MdiChildCommon, System.Windows.Markup.IComponentConnector {
         /// <summary>
+        /// 제목 행을 찾을 때 검사하는 최대 행 수
+        /// </summary>
+        private const int HeaderSearchRows = 10;
+
+        /// <summary>
+        /// 제목 행으로 인정하기 위한 최소 필드명 일치 수
+        /// </summary>
+        private const int HeaderMinMatches = 3;
+
+        /// <summary>
         /// 필드정보 설정
         /// </summary>
         private bool InitComboBox()
         {
             // Each ComboBoxTag pairs the visible label text, which SelectComboBoxItem later
-            // compares against Excel header captions, with the database field name the chosen
+            // compares against Excel header captions and FindHeaderRow uses to recognise the
+            // heading row, with the database field name the chosen
             // column is imported into. If any step throws, the catch below returns false and the
             // remaining tags are never assigned.
             try
@@ -501,6 +514,7 @@
 
                 // connectionString
                 DataTable excelTable = new DataTable();
+                bool isHeaderPromoted = false;
                 // The whole selected sheet is read with SELECT * into a new DataTable, and the
                 // connection is disposed before the grid is bound.
                 using (System.Data.OleDb.OleDbConnection excelOLeDBCon = new System.Data.OleDb.OleDbConnection(GMod.GetExcelConnectString(txtPath.Text)))
@@ -523,28 +537,26 @@
                     if (m_bNexusCheck)
                     {
                         // 첫 번째 행을 컬럼 제목으로 설정
-                        for (int j = 0; j < excelTable.Columns.Count; j++)
-                        {
-                            // Reading Rows[0] throws on a sheet with no data rows, and repeating a
-                            // column name throws because DataTable column names must be unique;
-                            // both land in the catch below, which shows the message and returns
-                            // false.
-                            if (excelTable.Rows[0][j].ToString() == "")
-                            {
-                                excelTable.Columns[j].ColumnName = ("temp" + j.ToString());
-                            }
-                            else
-                            {
-                                excelTable.Columns[j].ColumnName = excelTable.Rows[0][j].ToString();
-                            }
-                        }
-
-                        // Delete only marks the row as deleted, and the table's default view
-                        // leaves out deleted rows, so the header row does not appear in the grid.
-                        excelTable.Rows[0].Delete();
+                        // A sheet with no data rows has no row 0, so this throws into the catch
+                        // below, which shows the message and returns false.
+                        PromoteHeaderRow(excelTable, 0);
+                        isHeaderPromoted = true;
                     }
                 }
     
+                // 제목 행이 첫 줄이 아닌 시트 처리
+                if (!isHeaderPromoted)
+                {
+                    int headerRow = FindHeaderRow(excelTable);
+                    if (headerRow >= 0)
+                    {
+                        PromoteHeaderRow(excelTable, headerRow);
+                        // Accepting the deletions takes the title rows out of the table itself, so
+                        // its rows and the grid's rows stay in step.
+                        excelTable.AcceptChanges();
+                    }
+                }
+
                 dataGridExcel.ItemsSource = excelTable;
 
                 // The grid must be bound before these calls, because both the count and the combo
@@ -564,6 +576,92 @@
         }
 
         /// <summary>
+        /// 제목 행 찾기. 현재 컬럼명을 그대로 사용하면 -1.
+        /// </summary>
+        private int FindHeaderRow(DataTable _table)
+        {
+            HashSet<string> labels = new HashSet<string>();
+            foreach (MjWpfControls.MjComboBox cmb in GetFieldComboBoxes())
+            {
+                labels.Add(NormalizeCaption(((ComboBoxTag)cmb.Tag).label));
+            }
+            // Blank cells normalise to an empty text and must never count as a match.
+            labels.Remove(string.Empty);
+
+            // Column names that already match enough labels are the heading, so the sheet is left
+            // as it was read.
+            if (CountLabels(labels, _table.Columns.Cast<DataColumn>().Select(col => col.ColumnName)) >= HeaderMinMatches)
+            {
+                return -1;
+            }
+
+            int headerRow = -1;
+            int bestCount = HeaderMinMatches - 1;
+            int rowCount = Math.Min(_table.Rows.Count, HeaderSearchRows);
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The row with the most labels wins, and the earlier row wins a tie.
+                int count = CountLabels(labels, _table.Rows[i].ItemArray.Select(cell => cell.ToString()));
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    headerRow = i;
+                }
+            }
+            return headerRow;
+        }
+
+        /// <summary>
+        /// 필드명과 일치하는 제목 갯수 (중복 제외)
+        /// </summary>
+        private static int CountLabels(HashSet<string> _labels, IEnumerable<string> _captions)
+        {
+            return _captions.Select(caption => NormalizeCaption(caption)).Distinct().Count(caption => _labels.Contains(caption));
+        }
+
+        /// <summary>
+        /// 지정한 행을 컬럼 제목으로 설정하고 그 행까지 제외
+        /// </summary>
+        private static void PromoteHeaderRow(DataTable _table, int _rowIndex)
+        {
+            object[] cells = _table.Rows[_rowIndex].ItemArray;
+            List<string> names = new List<string>();
+            for (int j = 0; j < cells.Length; j++)
+            {
+                string name = cells[j].ToString();
+                if (name == "")
+                {
+                    name = "temp" + j.ToString();
+                }
+                // DataTable column names must be unique, so a repeated caption gets its column
+                // index appended, e.g. ["Qty", "Qty"] gives Qty and Qty_1.
+                while (names.Contains(name))
+                {
+                    name = name + "_" + j.ToString();
+                }
+                names.Add(name);
+            }
+
+            // Throwaway names come first, because a new name may equal the old name of a column
+            // that has not been renamed yet.
+            for (int j = 0; j < names.Count; j++)
+            {
+                _table.Columns[j].ColumnName = Guid.NewGuid().ToString();
+            }
+            for (int j = 0; j < names.Count; j++)
+            {
+                _table.Columns[j].ColumnName = names[j];
+            }
+
+            // Delete only marks the rows as deleted, and the table's default view leaves out
+            // deleted rows, so neither the heading nor the rows above it appear in the grid.
+            for (int i = 0; i <= _rowIndex; i++)
+            {
+                _table.Rows[i].Delete();
+            }
+        }
+
+        /// <summary>
         /// 엑셀 데이터 갯수 출력
         /// </summary>
         private void RefreshDataCount()
@@ -594,15 +692,41 @@
             }
             // Every tagged combo box receives the same list instance and then auto-selects its
             // column; untagged combo boxes are left unchanged.
+            foreach (MjWpfControls.MjComboBox cmb in GetFieldComboBoxes())
+            {
+                cmb.ItemsSource = colmnNameList;
+                SelectComboBoxItem(cmb);
+            }
+        }
+
+        /// <summary>
+        /// Tag 정보가 있는 필드 ComboBox 목록
+        /// </summary>
+        private List<MjWpfControls.MjComboBox> GetFieldComboBoxes()
+        {
+            List<MjWpfControls.MjComboBox> fieldList = new List<MjWpfControls.MjComboBox>();
             foreach (MjWpfControls.MjComboBox cmb in J3Main.Modules.ControlsUtil.FindVisualChildren<MjWpfControls.MjComboBox>(fieldComboBoxes))
             {
                 // Tag 정보가 있는 ComboBox는 비교를 위한 대상
                 if (cmb.Tag != null)
                 {
-                    cmb.ItemsSource = colmnNameList;
-                    SelectComboBoxItem(cmb);
-                }
-            }
+                    fieldList.Add(cmb);
+                }
+            }
+            return fieldList;
+        }
+
+        /// <summary>
+        /// 제목 비교용 문자열. 공백, 줄바꿈, 대소문자, '*', ':' 무시
+        /// </summary>
+        private static string NormalizeCaption(string _caption)
+        {
+            if (string.IsNullOrEmpty(_caption))
+            {
+                return string.Empty;
+            }
+            // For example, "Qty *" and " QTY:" both become "QTY".
+            return new string(_caption.Where(c => !char.IsWhiteSpace(c) && c != '*' && c != ':').ToArray()).ToUpperInvariant();
         }
 
         /// <summary>
@@ -618,15 +742,36 @@
             // 매칭되는 이름으로 선택.
             for (int i = 0; i < _cmb.Items.Count; i++)
             {
-                // A column is picked when its header caption equals the tag's label exactly, e.g.
+                // A column whose header caption equals the tag's label exactly is preferred, e.g.
                 // a header matching lblQty's text selects that column for cmbQty. The first match
-                // wins, and with no match the "*" placeholder at index 0 is selected.
+                // wins, and with no exact match the looser comparison below is tried.
                 if (_cmb.Items[i].Equals(((ComboBoxTag)_cmb.Tag).label))
                 {
                     _cmb.SelectedIndex = i;
                     return;
                 }
             }
+
+            // 같은 이름이 없으면 공백, 대소문자, 표시문자를 무시하고 다시 비교.
+            string label = NormalizeCaption(((ComboBoxTag)_cmb.Tag).label);
+            if (label != string.Empty)
+            {
+                List<string> fieldLabels = GetFieldComboBoxes().Select(cmb => ((ComboBoxTag)cmb.Tag).label).ToList();
+                // Index 0 is the placeholder, so the search starts at the first real column.
+                for (int i = 1; i < _cmb.Items.Count; i++)
+                {
+                    // A caption that is exactly another field's label belongs to that field and
+                    // is passed over.
+                    string caption = _cmb.Items[i].ToString();
+                    if (NormalizeCaption(caption) == label && !fieldLabels.Contains(caption))
+                    {
+                        _cmb.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+
+            // With no match at all the "*" placeholder is selected.
             _cmb.SelectedIndex = 0;
         }
 
